When an element's minView and maxView are entered the wrong way round on the scroll axis, every position counts as outside and the element never appears. The two values should describe the same window whichever field holds the larger one, so a swapped setup still works.

CrossClipx returns true when x is above maxView.x or below minView.x, and CrossClipy does the same for y. That only describes a window while the min field holds the smaller number. If minView.x is greater than maxView.x, every x is either above the one or below the other, so the element is always treated as clipped. Both fields are public Vector2 values, probably typed in the inspector, and the vertical case is easy to get wrong: a list that runs downwards has negative y values, and it is natural to put the top edge in minView.

Take minView.x = 150 and maxView.x = -150 with x = 0. At present 0 < 150 holds, so the result is true and the element is hidden in the middle of its window. Once the pair is ordered, the low bound is -150, the high bound is 150, and the result is false. With x = 200 both versions return true, which is right. Vertically, minView.y = 0, maxView.y = -400 and y = -100 gives true today because -100 > -400, and false afterwards.

I could swap the fields once at startup, but that would rewrite values other code may read, and would miss bounds assigned later. Ordering them at the moment of comparison avoids both. The two axes need identical handling, so one small helper serves both, and each axis is ordered by itself: x may be reversed while y is not. Other code fetches this component with GetComponent, so the public fields keep their names and types.

The comparisons stay strict, so a value exactly on a bound is still inside, and correctly ordered bounds give the same answers as before. The worked example above the x sum speaks of maxView.x being 150, which no longer settles the matter alone, so it has to speak of the larger bound. A test should pin down swapped bounds on each axis, a position on each edge, and one beyond each edge.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Bounds are checked on the scroll axis only, against the panel's local position plus this
-    /// object's local position; a value exactly on a bound counts as inside.
+    /// object's local position; a value exactly on a bound counts as inside. On each axis either
+    /// field may hold the larger value.
     /// </summary>
     public Vector2 maxView;
     public Vector2 minView;             //拖动的边际
@@ -85,18 +86,19 @@
 
     bool CrossClipx() {
         // Example: with the panel dragged to x = -300 and this item at x = 500 the sum is 200,
-        // which hides the item if maxView.x is 150.
+        // which hides the item if the larger x bound is 150.
         float x = panelTrans.localPosition.x + transform.localPosition.x;
-        if (x > maxView.x || x < minView.x) {
-            return true;
-        }
-        return false;
+        return IsOutside(x, minView.x, maxView.x);
     }
     bool CrossClipy() {
         float y = panelTrans.localPosition.y + transform.localPosition.y;
-        if (y > maxView.y || y < minView.y) {
-            return true;
-        }
-        return false;
+        return IsOutside(y, minView.y, maxView.y);
+    }
+
+    // Orders the bounds first: taken as they stand, a swapped pair would put every position outside.
+    bool IsOutside(float pos, float boundA, float boundB) {
+        float low = Mathf.Min(boundA, boundB);
+        float high = Mathf.Max(boundA, boundB);
+        return pos > high || pos < low;
     }
 }
